The quest screen always shows all six quest groups at once, in one fixed order. A player who only wants the hero or military quests has to look past everything else, and the form offers no way to narrow the list.

Let the form show a single chosen group and go back to the full list on request. A newly opened form should still list all groups in today's order, and closing the form should drop the choice. Asking for a group the form does not have should fail and leave the list as it is. Quest updates must keep reaching groups that are out of view.

The form context publishes its groups in one go while it initializes: it binds each group to its QuestGroup value, builds an array in the order Done, Hero, Construction, Scientific, Military, Achievement, and hands that over as the list. Nothing afterwards alters which groups are in the list. Refresh only pushes new states into the group contexts. So the view has exactly one presentation, and any narrowing would have to be done outside, by something that knows which entry of the list is which group.

This context is the natural owner of the choice. It already knows which private field belongs to which QuestGroup, and it already decides the display order. I want two public operations, ShowGroup taking a QuestGroup and ShowAllGroups taking nothing, with the existing list as the only output. QuestForm is a Form over this context, so a view that binds to the list should follow the narrowing without a second collection to watch.

For the state I keep a reference to the selected QuestGroupContext, with null meaning that everything is shown. The alternative is to remember the QuestGroup value and look the context up each time we publish, but that needs some extra marker for "no choice", and QuestGroup itself has no obvious member for it. The reference is also exactly what has to be published. The translation from QuestGroup to context then happens once, in a switch covering the six values that Initialize binds.

The publishing code has to be callable from more than Initialize, so the ordered array moves under a private PublishGroups, which Initialize calls after binding. If a group is selected, PublishGroups sets a one-element array and returns; otherwise it goes on to the ordered array as before. That keeps the display order written down in one place. The group contexts come from readonly fields that exist from construction, so publishing never depends on whether Initialize has already run, and a selection made earlier is simply honoured when it does.

Take a form that has just been opened. Today the list holds six entries beginning with Done and Hero, and it stays that way until the form goes away. With the new lines the same opening gives the same six entries, because the selection starts as null. After ShowGroup(QuestGroup.Hero) the list holds one entry, the _heroQuests context, and ShowAllGroups brings back the six in the original order. The same context objects are reused throughout, so nothing has to be bound again. What I still have to check is that Set on the collection does not tear down the items it drops; I expect it only swaps contents, but reuse depends on it.

Refresh needs a decision too. It would be tempting to update only the visible group, since the others are out of sight. But then a quest finished while Hero is selected would leave _doneQuests stale, and ShowAllGroups would show old states until the next StatesChanged event. Refresh therefore keeps setting all six groups, and I add a comment there so that nobody later trims it as wasted work. The recommended quest is separate from the groups and is not affected by the choice.

The choice should last only as long as the form is on screen. OnDisabled currently just flushes the close context; I let it also return to all groups once the flush is done. If the player leaves with Military selected, the list is back to six entries before the form is enabled again. If the framework also disables a form when another window covers it, the choice is lost then as well, which seems acceptable for a view preference. To avoid disturbing the collection on every ordinary close, SelectGroup returns early when the selection does not change, so disabling an unfiltered form never calls Set again. Selecting the same group twice is equally quiet.

A value outside the six, say (QuestGroup)99, has no context here. Publishing an empty list or falling back to all groups would hide a caller's mistake, so the switch throws ArgumentOutOfRangeException, which needs the System import. The lookup runs before SelectGroup is entered, so a failed call leaves both the selection and the published list untouched.

Existing callers should notice nothing. The forms test opens the screen through OpenForm with FormType.QuestForm, and without a ShowGroup call it gets the full ordered list. New tests should pin down that Hero alone gives a single entry, that ShowAllGroups restores the exact order, that a state change during a selection is present in the hidden groups afterwards, that closing with a selection and reopening shows all six, and that an unknown value throws without altering the list.

@@ -3,8 +3,10 @@
  * Initialize binds each QuestGroupContext to its group and publishes them in a fixed display
  * order. Every StatesChanged event causes a Refresh that re-queries the recommended quest and each
  * group's states from the user model and pushes them into the matching group. A CloseQuestContext
- * is created on enable and flushed on disable.
+ * is created on enable and flushed on disable. ShowGroup narrows the published list to one group;
+ * ShowAllGroups or a disable brings all of them back.
  */
+using System;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -28,6 +30,21 @@
         private readonly QuestGroupContext _scientificQuests = new QuestGroupContext();
         private readonly QuestGroupContext _militaryQuests = new QuestGroupContext();
         private readonly QuestGroupContext _achievementQuests = new QuestGroupContext();
+        // The only group published, or null while all of them are.
+        private QuestGroupContext _selectedGroup;
+
+        /// <summary>
+        /// Publishes only the given group until ShowAllGroups is called or the form is disabled.
+        /// </summary>
+        public void ShowGroup(QuestGroup group)
+        {
+            SelectGroup(GetGroupContext(group));
+        }
+
+        public void ShowAllGroups()
+        {
+            SelectGroup(null);
+        }
 
         protected override void Initialize(UserReadContext user)
         {
@@ -38,6 +55,17 @@
             _scientificQuests.Init(QuestGroup.Scientific, _closeQuestsContext);
             _militaryQuests.Init(QuestGroup.Military, _closeQuestsContext);
             _achievementQuests.Init(QuestGroup.Achievement, _closeQuestsContext);
+
+            PublishGroups();
+        }
+
+        private void PublishGroups()
+        {
+            if (_selectedGroup != null)
+            {
+                QuestGroups.Set(new QuestGroupContext[] { _selectedGroup });
+                return;
+            }
 
             // Display order of the groups: Done first, then Hero, Construction, Scientific,
             // Military and Achievement.
@@ -62,6 +90,8 @@
         {
             // Flushes the context created by the matching OnEnabled call.
             _closeQuestsContext.Flush();
+            // The chosen group does not outlive the opened form.
+            ShowAllGroups();
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -75,6 +105,8 @@
             // The recommended item is rebound on every refresh, since the recommended quest can
             // change between refreshes.
             RecommendedQuest.Set(user.Quests.GetRecommendedQuest(), _closeQuestsContext);
+            // All groups are updated, even those out of view, so that ShowAllGroups never brings
+            // back stale states.
             _doneQuests.Set(user, user.Quests.GetCommonCompletedQuests());
             _heroQuests.Set(user, user.Quests.GetHeroQuests());
             _constructionQuests.Set(user, user.Quests.GetConstructionQuests());
@@ -82,5 +114,28 @@
             _militaryQuests.Set(user, user.Quests.GetMilitaryQuests());
             _achievementQuests.Set(user, user.Quests.GetAchievementQuests());
         }
+
+        private void SelectGroup(QuestGroupContext selected)
+        {
+            if (_selectedGroup == selected)
+                return;
+
+            _selectedGroup = selected;
+            PublishGroups();
+        }
+
+        private QuestGroupContext GetGroupContext(QuestGroup group)
+        {
+            switch (group)
+            {
+                case QuestGroup.Done: return _doneQuests;
+                case QuestGroup.Hero: return _heroQuests;
+                case QuestGroup.Construction: return _constructionQuests;
+                case QuestGroup.Scientific: return _scientificQuests;
+                case QuestGroup.Military: return _militaryQuests;
+                case QuestGroup.Achievement: return _achievementQuests;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
